The per-call update of an enemy AI module mixes two different outcomes in one run of checks: some conditions merely pause the module, while failed priority or health criteria stop it. The header comment blurs them too, claiming that any failing call after an active phase triggers the stop callback, which is untrue for a disabled AI or a blocked line of sight. The criteria test also builds its answer through flags that get overwritten. Make pausing, matching and one-time requirements each readable on their own, and correct the header. Runtime behaviour and the public surface must stay exactly as they are.

ProcessAIUpdate opens with four separate early returns: the static EnemyAI._AIEnabled flag, AI.ACTIV, the supervisor's ACTIV when a supervisor exists, and AI.TargetUnObstructed when RequiresUnobstruction is set. After those comes the call to CriteriaValid, which decides something else. An early return leaves IsActive and init alone, so the module is merely suspended. Failing the criteria is what ends an active phase. The code gets this right, but nothing in its structure gives the first group a name; only a comment explains it.

The header comment shows what that costs. It lists all the checks in one sequence and then says that the first failing call after an active phase calls AIUpdateStop and rearms init. Taken literally, that covers a call that fails because the AI is disabled, and such a call returns before anything can be stopped. Someone writing a module who trusts the header will expect cleanup in AIUpdateStop when the enemy is switched off, and will not get it. The comment above the early returns is closer, but it mentions only the AI and its supervisor and omits the line of sight, which pauses in the same way.

CriteriaValid has a smaller problem of the same sort. It computes AIPriorityCriteria, then may overwrite it with true inside a nested if for AlternatePriority, then computes AIHPCriteria, and combines the two at the end. The priority rule is really one disjunction with three ways to pass, but a reader has to follow a mutable local to see that. The one-time requirements also sit in the middle of the update, between the init call and AIUpdate, with three lines of comment that interrupt the main flow.

I want ProcessAIUpdate to read as a short sequence: leave if paused, check the criteria, initialise if needed, latch, update. So the pause conditions go into a private IsPaused, the latching into a private LatchOneTimeRequirements, and the two halves of the criteria into PriorityMatches and HealthMatches. CriteriaValid remains the public entry point with the same signature, and keeps its two special cases, AlwaysActive and AlwaysInactive, at the top.

It is tempting to go further and drop init, since it looks like the inverse of IsActive. I am not doing that. IsActive is a public field under an inspector header, so a prefab or another script can set it to true before the first update, and then init is still true and AIUpdateInit still has to run. Deriving one from the other would skip initialisation in that case. The two fields stay separate, and this work does not touch how they are set.

Another option is to fold the pause conditions into CriteriaValid, so that there is a single yes or no. That would be wrong: a false result there means the module should stop, so a briefly blocked line of sight would start ending active phases. CriteriaValid is also public, and any outside caller would get a different answer from it. Keeping pause and criteria apart is the whole point.

Evaluation order matters in IsPaused. EnemyAI._AIEnabled has to come first, because when it is false the present code returns without ever reading AI, which matters if an update arrives before Start has assigned it. Joining it to AI.ACTIV with a short-circuiting or preserves that. The supervisor is still tested for existence before its ACTIV is read, and AI.TargetUnObstructed is still consulted only when RequiresUnobstruction is true, which is worth keeping in case that member does real work.

In PriorityMatches I keep the comparison of AI._Priority with RequiredPriority ahead of the Permanent test, as it is today, so the AI is read at the same point. The alternate clause applies only when AlternatePriority differs from None. One small difference is that HealthMatches is no longer evaluated when the priority has already failed, whereas today the health comparison is always computed. The result is the same, and AI._HealthStatus is probably a plain field or simple property, though I would confirm that reading it has no side effect.

Take a module with RequiresUnobstruction true, everything enabled, and AI.TargetUnObstructed false. Today the first three tests fall through, the nested one returns, and an IsActive of true stays true. With IsPaused, the first two tests fall through and the last line yields true and not false, which is true, so ProcessAIUpdate returns at the same point with the same state. If the line of sight opens, both forms go on to CriteriaValid.

For the criteria, take RequiredPriority Permanent, AlternatePriority None and a RequiredHealthState that is neither Ignore nor equal to AI._HealthStatus. Today AIPriorityCriteria is true, AIHPCriteria is false, and the method returns false. Afterwards PriorityMatches returns true through its Permanent clause, HealthMatches returns false, and the result is again false. Change RequiredHealthState to Ignore and both versions return true.

The latch has to stay exactly where it is, after the possible AIUpdateInit call and before AIUpdate. A module's init hook could itself write RequiredPriority, and the latch should still win; AIUpdate should still see the latched values. There is also a quirk I leave alone: a module set to AlwaysActive with OneTimeStateRequirement becomes Permanent after its first passing call, and from then on its health requirement counts, because only AlwaysActive bypasses it. That may surprise someone, but changing it would alter how existing enemies behave.

For callers, nothing moves. The level generator assigns RequiredPriority directly on the modules it finds, and many modules override AIStart, AIUpdate, AIUpdateInit or AIUpdateStop; those members keep their names and signatures. The new helpers are private, so a subclass that happens to have a method of the same name neither hides nor overrides them. I place the latch helper beside SetPriority, since both write the requirement fields, and the header gets a sentence separating a pause from a failed criterion.

Tests should pin down the difference between the two outcomes. With an active module, switching off AI.ACTIV, the supervisor or the global flag, or blocking a required line of sight, must leave IsActive true and not call AIUpdateStop, and resuming must not run AIUpdateInit again. Beyond that, a small table over CriteriaValid would cover AlwaysActive, AlwaysInactive, Permanent, an exact match, an alternate match and an alternate of None, each with a matching and a mismatching health state. One more case should check that both one-time flags rewrite their requirement to Permanent and Ignore after the first passing call, and not while the module is paused.

@@ -3,8 +3,9 @@
  * ProcessAIUpdate call checks, in order, the global enable flag, the AI's ACTIV flag, the
  * supervisor's ACTIV flag, optional line of sight, and then the priority and health criteria. On
  * the first passing call after a stop it sets IsActive and calls AIUpdateInit once, then calls
- * AIUpdate on every passing call. The first failing call after an active phase calls AIUpdateStop
- * and rearms init. Start must run first, because every check reads AI.
+ * AIUpdate on every passing call. Failing any check before the criteria only pauses the module.
+ * The first call that fails the criteria after an active phase calls AIUpdateStop and rearms
+ * init. Start must run first, because the checks read AI.
  */
 using UnityEngine;
 using Sollevik.Core.Math;
@@ -39,21 +40,11 @@
     bool init = true;
     public void ProcessAIUpdate()
     {
-        // These early returns leave IsActive and init untouched, so disabling the AI or its
-        // supervisor pauses the module without calling AIUpdateStop.
-        if (!EnemyAI._AIEnabled)
-            return;
-        if (!AI.ACTIV)
+        // Pausing leaves IsActive and init untouched, so disabling the AI or its supervisor, or
+        // losing a required line of sight, does not call AIUpdateStop.
+        if (IsPaused())
             return;
 
-        if (AI._Supervisor && !AI._Supervisor.ACTIV)
-            return;
-
-        if (RequiresUnobstruction)
-        {
-            if (!AI.TargetUnObstructed)
-                return;
-        }
         if (CriteriaValid())
         {
             IsActive = true;
@@ -62,13 +53,7 @@
                 init = false;
                 AIUpdateInit();
             }
-            // One-time requirements latch after the first passing call: Permanent always satisfies
-            // the priority test and Ignore always satisfies the health test, so later changes to
-            // AI._Priority or health no longer stop the module.
-            if (OneTimeStateRequirement)
-                RequiredPriority = AI_Priority.Permanent;
-            if (OneTimeHealthRequirement)
-                RequiredHealthState = AI_HPState.Ignore;
+            LatchOneTimeRequirements();
             AIUpdate();
 
 
@@ -84,6 +69,20 @@
         }
 
     }
+
+    /// <summary>
+    /// True while the AI or its supervisor is switched off, or a required line of sight is blocked.
+    /// </summary>
+    bool IsPaused()
+    {
+        if (!EnemyAI._AIEnabled || !AI.ACTIV)
+            return true;
+        if (AI._Supervisor && !AI._Supervisor.ACTIV)
+            return true;
+
+        return RequiresUnobstruction && !AI.TargetUnObstructed;
+    }
+
     public bool CriteriaValid()
     {
         if (RequiredPriority == AI_Priority.AlwaysActive)
@@ -91,21 +90,23 @@
         if (RequiredPriority == AI_Priority.AlwaysInactive)
             return false;
 
+        // Both tests must hold: a matching priority with the wrong health state still returns
+        // false.
+        return PriorityMatches() && HealthMatches();
+    }
+
+    bool PriorityMatches()
+    {
         // Permanent passes regardless of the AI's current priority. Any other value must match
         // AI._Priority exactly, unless AlternatePriority is set and matches instead.
-        bool AIPriorityCriteria = AI._Priority == RequiredPriority || RequiredPriority == AI_Priority.Permanent;
+        return AI._Priority == RequiredPriority
+            || RequiredPriority == AI_Priority.Permanent
+            || (AlternatePriority != AI_Priority.None && AI._Priority == AlternatePriority);
+    }
 
-        if(AlternatePriority != AI_Priority.None)
-        {
-            if (AI._Priority == AlternatePriority)
-                AIPriorityCriteria = true;
-        }
-
-        // Both tests must hold: a matching priority with the wrong health state still returns
-        // false.
-        bool AIHPCriteria = (RequiredHealthState == AI_HPState.Ignore || RequiredHealthState == AI._HealthStatus);
-
-        return AIPriorityCriteria && AIHPCriteria;
+    bool HealthMatches()
+    {
+        return RequiredHealthState == AI_HPState.Ignore || RequiredHealthState == AI._HealthStatus;
     }
 
     public virtual void AIStart() { }
@@ -124,6 +125,20 @@
     {
         RequiredPriority = prioity;
     }
+
+    /// <summary>
+    /// One-time requirements latch after the first passing call: Permanent always satisfies the
+    /// priority test and Ignore always satisfies the health test, so later changes to AI._Priority
+    /// or health no longer stop the module.
+    /// </summary>
+    void LatchOneTimeRequirements()
+    {
+        if (OneTimeStateRequirement)
+            RequiredPriority = AI_Priority.Permanent;
+        if (OneTimeHealthRequirement)
+            RequiredHealthState = AI_HPState.Ignore;
+    }
+
     public void SetSpeedMultiplier(float speed)
     {
         SpeedMultiplicator = speed;
